Gauge blinking leaves state behind. After StopBlink, an ear that was flashing starts again when only the other ear is asked to blink, and the stopped color stays on screen until something else repaints. An ear that is disabled while lit can keep its blink color after the flash should be over. Stopping should end the blink completely and show the plain gauge at once. A disabled ear should lose its flash, immediately when asked to blink and otherwise by the next tick. Period, duration and the shared rhythm of both ears should stay as they are, because users read a flash as meaning that ear.

The blink state here is spread over several fields: a flag and an elapsed count per ear, one shared timer, one shared color, and the current blink color that the control holds for each ear. A blink is over only when all of these agree. Each public method resets a different subset, and the trouble comes from the subsets that do not cover everything.

StopBlink is the clearest case. It empties both colors on the control, drops the timer and zeroes both counts, but its own comment admits that the blink flags stay set. The reasoning in that comment is that a later call still starts a new timer, which is true, but it misses the other ear. It also leaves _CommonBlinkColor at whatever it was when the stop came.

Take a period of 200 and a duration of 1000. BlinkLeft runs, StopBlink comes after one tick, and then BlinkRight is called. Under the present lines _BlinkLeft is still true when the new timer starts, so the tick handler treats the left ear as active as well. Its count climbs from zero with the right one, and it is only ended on the sixth tick, when 1200 is greater than 1000. The user asks for a right flash and gets both.

The leftover shared color matters in the same example. The tick probably flips _CommonBlinkColor between empty and the blink color, so if the stop happens while it is lit, the first tick of the next blink turns it off instead of on and the first flash arrives one period late. With the color emptied at the stop, every new timer starts from the same phase.

The second leak is the disabled ear. BlinkRight on a disabled right ear clears _BlinkRight and returns, without touching CurrentRightGaugeBlinkColor. The block in the tick that empties that color is conditional on _BlinkRight, so once the flag is gone that block never runs for the ear. If the gauge is lit at that moment it stays lit until StopBlink or a fresh right blink happens to clear it. BlinkLeft and BlinkBinaurally have the same hole.

With right lit and then disabled, calling BlinkRight today gives a false flag and a color still equal to the blink color. In the new shape the same call gives a false flag, an empty color and an invalidated control. If the disabled ear is not blinking, nothing at all happens, which is why the branch is an else-if on the flag: there is no point repainting a gauge that has not changed.

There is a related gap when nobody calls a blink method after the ear is disabled. The end conditions look only at elapsed time, so an ear disabled at 300 in the example above goes on flashing until the tick at 1200. Since the blink methods refuse to start a flash on a disabled ear, I want the tick to follow the same rule. Adding the enabled check to the two end conditions ends that flash at 400, the next tick, and the existing bodies already clear the color, count and flag.

For structure, I put the complete wind-down in one private method, ResetBlink, used both by StopBlink and by the tick when neither ear is active. Those two places each carry their own version of the teardown, and the drift between them is how the flags and shared color came to be missed. Simply adding three assignments to StopBlink would cure the symptom but leave two lists to keep in step.

The start side has the same repetition: three copies of the timer construction. One StartBlinkTimer that does nothing when a timer already exists replaces them. Each ear then sets its flag, zeroes its own count and asks for the timer. Zeroing the count unconditionally is harmless when the timer is new, because the teardown has already left it at zero, and it is what the running case does today.

With the per-ear methods complete, BlinkBinaurally can be just BlinkRight followed by BlinkLeft. Both counts restart, both ears join the one timer, and a disabled ear is handled by its own method. The one difference is when both ears are disabled and idle: today that creates a timer whose first tick finds nothing to do, and afterwards no timer is created. I considered a small class per ear, but each ear maps to differently named properties on the control, so it would need delegates or branches to save very little.

When a disabled ear's flash is cut short by a blink call, I do not release the timer there. If the other ear is still flashing it needs the timer, and if not, the next tick sees neither flag set and calls ResetBlink. That keeps the decision about releasing in one place. It does mean the timer field can be non-null for up to one period with no ear active, so the comment on that field, which says it is null whenever no blink is running, has to be reworded.

StopBlink also needs to repaint. Its present comment says the change appears at the next repaint, so a lit gauge can linger after a stop. I invalidate only if the timer exists, before ResetBlink drops it. The control that owns these paint states may well call StopBlink when nothing is blinking, and an idle stop should not cost a paint. The two color assignments stay unconditional, as now, and I leave the unguarded use of the control in that method alone.

The public surface does not move: the control calls BlinkRight, BlinkLeft, BlinkBinaurally and StopBlink without arguments and continues to do so. The timer interval is still read from BlinkPeriod only when a timer is created, and a blink on an enabled ear still ends on the first tick where its elapsed time exceeds BlinkDuration. The control also keeps more than one paint state, so I avoid having a tick clear the color of an ear that this state is not blinking; only an ear ending its own flash, or an explicit stop, empties it.

A test should pin down four things. Blink left, stop, blink right: the left color stays empty on every tick and the right lights on the first. Disable a lit ear and call its blink method: the color is empty straight after the call. Disable an ear in mid-blink without any call: it is empty after the next tick while the other ear carries on to its full duration. Finally, a binaural call during a left-only flash restarts the left count, so both ears end on the same tick.

@@ -288,96 +288,58 @@
 		/// </summary>
 		public void BlinkBinaurally()
 		{
+			// Each ear starts, restarts or, when disabled, ends its own flash. Both share one
+			// timer, so they flash in phase.
+			BlinkRight();
+			BlinkLeft();
+		}
+
+		/// <summary>
+		/// Causes the right gauge color to blink.
+		/// </summary>
+		public void BlinkRight()
+		{
 			ExpandingBinauralAdjustmentControl control = GetExpandingBinauralAdjustmentControl();
 			if (control != null)
 			{
-				// A disabled ear is cleared here, so it never flashes even if it was already
-				// blinking.
 				if (control.RightAdjustmentEnabled)
+				{
 					_BlinkRight = true;
-				else
+					_CurrentRightBlinkDuration = 0;
+					StartBlinkTimer(control);
+				}
+				else if (_BlinkRight)
+				{
+					// A disabled right ear loses its flash at once, color included. The timer is
+					// left to the next tick, because a left blink may still need it.
 					_BlinkRight = false;
-				if (control.LeftAdjustmentEnabled)
-					_BlinkLeft = true;
-				else
-					_BlinkLeft = false;
-
-				// One timer serves both ears. If it already runs, only the durations are reset,
-				// which restarts the flash. A change to BlinkPeriod takes effect only when the
-				// timer is next created.
-				if (_CommonBlinkTimer == null)
-				{
-					_CommonBlinkTimer = new Timer();
-					_CommonBlinkTimer.Tick += CommonBlinkCallback;
-					_CommonBlinkTimer.Interval = control.BlinkPeriod;
-					_CommonBlinkTimer.Start();
-				}
-				else
-				{
-					_CurrentRightBlinkDuration = 0;
-					_CurrentLeftBlinkDuration = 0;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Causes the right gauge color to blink.
-		/// </summary>
-		public void BlinkRight()
+					control.CurrentRightGaugeBlinkColor = Color.Empty;
+					control.Invalidate();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Causes the Left gauge color to blink.
+		/// </summary>
+		public void BlinkLeft()
 		{
 			ExpandingBinauralAdjustmentControl control = GetExpandingBinauralAdjustmentControl();
 			if (control != null)
 			{
-				// A disabled right ear returns before the timer is touched. A left blink already
-				// in progress keeps running.
-				if (control.RightAdjustmentEnabled)
-					_BlinkRight = true;
-				else
-				{
-					_BlinkRight = false;
-					return;
-				}
-
-				if (_CommonBlinkTimer == null)
-				{
-					_CommonBlinkTimer = new Timer();
-					_CommonBlinkTimer.Tick += CommonBlinkCallback;
-					_CommonBlinkTimer.Interval = control.BlinkPeriod;
-					_CommonBlinkTimer.Start();
-				}
-				else
-					_CurrentRightBlinkDuration = 0;
-			}
-		}
-
-		/// <summary>
-		/// Causes the Left gauge color to blink.
-		/// </summary>
-		public void BlinkLeft()
-		{
-			ExpandingBinauralAdjustmentControl control = GetExpandingBinauralAdjustmentControl();
-			if (control != null)
-			{
 				if (control.LeftAdjustmentEnabled)
-					_BlinkLeft = true;
-				else
-				{
-					_BlinkLeft = false;
-					return;
-				}
-
-				if (_CommonBlinkTimer == null)
-				{
-					_CommonBlinkTimer = new Timer();
-					_CommonBlinkTimer.Tick += CommonBlinkCallback;
-					_CommonBlinkTimer.Interval = control.BlinkPeriod;
-					_CommonBlinkTimer.Start();
-				}
-				else
 				{
 					// Only the left count restarts, so a right blink in progress keeps its own
 					// remaining time.
+					_BlinkLeft = true;
 					_CurrentLeftBlinkDuration = 0;
+					StartBlinkTimer(control);
+				}
+				else if (_BlinkLeft)
+				{
+					_BlinkLeft = false;
+					control.CurrentLeftGaugeBlinkColor = Color.Empty;
+					control.Invalidate();
 				}
 			}
 		}
@@ -388,20 +350,49 @@
 		public void StopBlink()
 		{
 			ExpandingBinauralAdjustmentControl control = GetExpandingBinauralAdjustmentControl();
-			// Clearing both colors makes the next paint show the plain gauge. StopBlink does not
-			// invalidate the control, so the change appears at the next repaint.
+			// Clearing both colors makes the next paint show the plain gauge.
 			control.CurrentLeftGaugeBlinkColor = Color.Empty;
 			control.CurrentRightGaugeBlinkColor = Color.Empty;
+			// A running timer means a flash may be on screen, so it is repainted away. A stop
+			// with no blink in progress causes no repaint.
 			if (_CommonBlinkTimer != null)
-			{
+				control.Invalidate();
+			ResetBlink();
+		}
+
+		/// <summary>
+		/// Starts the timer that serves both ears, unless it already runs.
+		/// </summary>
+		private void StartBlinkTimer(ExpandingBinauralAdjustmentControl control)
+		{
+			// A change to BlinkPeriod takes effect only when the timer is next created.
+			if (_CommonBlinkTimer == null)
+			{
+				_CommonBlinkTimer = new Timer();
+				_CommonBlinkTimer.Tick += CommonBlinkCallback;
+				_CommonBlinkTimer.Interval = control.BlinkPeriod;
+				_CommonBlinkTimer.Start();
+			}
+		}
+
+		/// <summary>
+		/// Returns all blink state to idle and releases the blink timer, so that nothing
+		/// carries over into the next blink.
+		/// </summary>
+		private void ResetBlink()
+		{
+			_BlinkRight = false;
+			_BlinkLeft = false;
+			_CurrentRightBlinkDuration = 0;
+			_CurrentLeftBlinkDuration = 0;
+			_CommonBlinkColor = Color.Empty;
+			if (_CommonBlinkTimer != null)
+			{
+				_CommonBlinkTimer.Stop();
 				_CommonBlinkTimer.Tick -= CommonBlinkCallback;
 				_CommonBlinkTimer.Dispose();
 				_CommonBlinkTimer = null;
 			}
-			// The blink flags stay set. A later blink call still starts a new timer, because the
-			// timer was set to null.
-			_CurrentLeftBlinkDuration = 0;
-			_CurrentRightBlinkDuration = 0;
 		}
 
 		/// <summary>
@@ -434,14 +425,16 @@
 				_CurrentRightBlinkDuration += control.BlinkPeriod;
 				// A blink ends on the first tick where the elapsed time is greater than
 				// BlinkDuration. Example: period 200 and duration 1000 end it on the sixth tick,
-				// at 1200.
-				if (_BlinkLeft && _CurrentLeftBlinkDuration > control.BlinkDuration)
+				// at 1200. An ear disabled in mid-blink ends on the next tick instead.
+				if (_BlinkLeft && (!control.LeftAdjustmentEnabled ||
+					_CurrentLeftBlinkDuration > control.BlinkDuration))
 				{
 					control.CurrentLeftGaugeBlinkColor = Color.Empty;
 					_CurrentLeftBlinkDuration = 0;
 					_BlinkLeft = false;
 				}
-				if (_BlinkRight && _CurrentRightBlinkDuration > control.BlinkDuration)
+				if (_BlinkRight && (!control.RightAdjustmentEnabled ||
+					_CurrentRightBlinkDuration > control.BlinkDuration))
 				{
 					control.CurrentRightGaugeBlinkColor = Color.Empty;
 					_CurrentRightBlinkDuration = 0;
@@ -458,17 +451,7 @@
 				// later blink call builds a fresh timer.
 				if (quitLeft && quitRight)
 				{
-					_CommonBlinkColor = System.Drawing.Color.Empty;
-					// reset the blinking variables
-					_CurrentRightBlinkDuration = 0;
-					_CurrentLeftBlinkDuration = 0;
-					if (_CommonBlinkTimer != null)
-					{
-						_CommonBlinkTimer.Stop();
-						_CommonBlinkTimer.Tick -= CommonBlinkCallback;
-						_CommonBlinkTimer.Dispose();
-						_CommonBlinkTimer = null;
-					}
+					ResetBlink();
 				}
 				// Invalidate so the paint code picks up the blink colors that changed on this
 				// tick.
@@ -485,8 +468,8 @@
 		private bool _BlinkRight;
 		private bool _BlinkLeft;
 		/// <summary>
-		/// Null whenever no blink is running. The blink methods test this to decide between
-		/// creating a timer and restarting a duration.
+		/// Null until a blink starts and again after ResetBlink. StartBlinkTimer tests this so
+		/// that both ears share one timer.
 		/// </summary>
 		private Timer _CommonBlinkTimer = null;
 		private int _CurrentLeftBlinkDuration = 0;
